The domain builder writes out the same sequences by hand several times. Creating the command table and creating the setting table open with the same three steps, differing only in the texts used. Seeding then lists three mail setups key by key, each storing the same seven kinds of value in the same order, so it is hard to see what really differs between them. Please state each repeated sequence once, so that a later correction cannot reach one copy and miss another. The scripts run, the settings stored and their order must stay exactly as they are.

CreateCommandTable and CreateSettingTable both start by copying CreateTableCommandFormat into a StringBuilder, replacing a placeholder with a table name and passing the result to ExecuteScript. Only the two texts given to ReplaceBuilderText differ. The comment on CreateSettingTable says as much when it calls them the same steps. Nothing ties the two copies together, though, so a change to how a table gets created has to be made twice.

The seeding code has the same trouble on a larger scale. Twenty-one consecutive settings.Add calls are really three runs of seven. Each run stores a provider string, a host, a port, an SSL value, one address under two keys, and the encrypted password. The first and third runs take host, port and SSL from the Smtp properties and the second takes them from the Imap ones. The third uses secondAddress where the others use firstAddress. Those few differences are the interesting part, and today they have to be picked out of a wall of near-identical lines.

For the tables I want a private CreateTable that takes the placeholder and the table name and performs the three steps. It is tempting to pass only the name and fix the placeholder inside, but the two methods obtain their placeholder through different Module calls. I have no grounds in this code for treating those as interchangeable, so both texts stay arguments, each exactly the expression used now. For the same reason I leave the AddColumn calls below alone, since the table name there is also not always fetched by the same expression.

I also consider folding the column creation into the shared method, because both tables receive a required single-line column and then an optional multiple-line one. That would need separate table name arguments for the columns, or an assumption about which expressions agree. Two AddColumn lines per table are readable already, so the shared part stops at running the create script.

For the mail setups I add a private static AddMailSettings that receives the dictionary, the six distinct values and the seven keys. The address is passed once and stored twice, which makes it plain that both entries always hold the same thing. The keys come last as a params array, in the order of the values, and a comment on the method spells that order out. Seven separately named key parameters would let the compiler check the count, but a call with thirteen strings plus the dictionary is worse to read than what it replaces. With the array, a call that is one key short fails with an IndexOutOfRangeException at the last Add. An eighth key would be ignored silently, so the count deserves a look in review.

Take a gateway whose SmtpPort is "25" and ImapPort is "143", with SmtpSsl "true". Under the present lines the third entry of the first run stores "25", the third entry of the second stores "143", and the third entry of the last stores "25" again. With the shared method the first call passes "25" as port and the method adds it under keys[2], the same key as before. The second passes "143" and the third "25", so the same keys hold the same values.

For the tables, suppose purely as an illustration that the loader's format is "make #", the placeholder is "#" and the table name is "T". Today the builder starts as "make #", becomes "make T" and is executed, while the loader's own string is still "make #". CreateTable does precisely that with its two arguments, so the second table again starts from an untouched format. The comment explaining the copy belongs with those steps, so it moves to the new method, and CreateCommandTable's own summary shrinks to what it still describes.

Order matters because the dictionary is probably walked when the settings are written, and I do not want rows to arrive differently. Each call adds its seven entries in the present sequence and the calls keep the present order, between the same neighbours. A repeated key still throws ArgumentException from Add, as the existing comment warns, before anything is written. The SMS settings that follow take their values from other gateway properties, so they stay as they are.

Outside this class nothing should notice. SystemInstaller constructs the builder and calls CreateCommandTable, CreateSettingTable, InsertCommands and SeedDomainSettings in that order. All four keep their names and signatures, and the new methods are private. For the tables, the only shift in sequence is that the Module texts are now fetched before the format is read, which should have no visible effect.

A test should pin down the scripts handed to ExecuteScript for both tables, including that creating the first leaves the format usable for the second. For seeding, it should capture the dictionary and compare keys, values and order with what the present code produces. Distinct values for the Smtp and Imap properties are needed, because with equal ones a swapped argument would slip through. It should also check that the two address entries in the third run hold the second address and not the first.

@@ -33,15 +33,12 @@
 	}
 
 	/// <summary>
-	/// The StringBuilder is a copy of the loader's format, so replacing the placeholder leaves that
-	/// format intact for later tables. One required single-line column and one optional
-	/// multiple-line column are then added.
+	/// Creates the table, then adds one required single-line column and one optional multiple-line
+	/// column.
 	/// </summary>
 	public void CreateCommandTable()
 	{
-		System.Text.StringBuilder	command = NewStringBuilder(_commandLoader.CreateTableCommandFormat);
-		ReplaceBuilderText(command, Module.ba<string>(2407295417u), Module.ax<string>(357961422u));
-		_database.ExecuteScript(command);
+		CreateTable(Module.ba<string>(2407295417u), Module.ax<string>(357961422u));
 		AddColumn(Module.ay<string>(2252170096u), Module.az<string>(1946191908u), _commandLoader.SingleLineTextType, true);
 		AddColumn(Module.ay<string>(2252170096u), Module.az<string>(3630866487u), _commandLoader.MultipleLineTextType, false);
 	}
@@ -56,9 +53,7 @@
 	/// </summary>
 	public void CreateSettingTable()
 	{
-		System.Text.StringBuilder	command = NewStringBuilder(_commandLoader.CreateTableCommandFormat);
-		ReplaceBuilderText(command, Module.ax<string>(2195176731u), Module.bb<string>(1951078681u));
-		_database.ExecuteScript(command);
+		CreateTable(Module.ax<string>(2195176731u), Module.bb<string>(1951078681u));
 		AddColumn(Module.bb<string>(1951078681u), Module.bb<string>(3847307635u), _commandLoader.SingleLineTextType, true);
 		AddColumn(Module.ba<string>(172082519u), Module.ay<string>(3353514930u), _commandLoader.MultipleLineTextType, false);
 	}
@@ -112,27 +107,15 @@
 		System.Collections.Generic.Dictionary<string, string>	settings = new System.Collections.Generic.Dictionary<string, string>();
 		settings.Add(Module.bb<string>(845097794u), _domainInfo.FullName);
 		settings.Add(Module.ba<string>(142581112u), Module.ax<string>(418434991u));
-		settings.Add(Module.az<string>(998939222u), firstSmtpProvider);
-		settings.Add(Module.az<string>(3861226385u), _gatewayInfo.SmtpHost);
-		settings.Add(Module.bb<string>(2003210792u), _gatewayInfo.SmtpPort);
-		settings.Add(Module.bb<string>(1745852348u), _gatewayInfo.SmtpSsl);
-		settings.Add(Module.ax<string>(2034615920u), firstAddress);
-		settings.Add(Module.ba<string>(1974982149u), firstAddress);
-		settings.Add(Module.ax<string>(3609775578u), encryptedPassword);
-		settings.Add(Module.bb<string>(926417093u), imapProvider);
-		settings.Add(Module.az<string>(965135089u), _gatewayInfo.ImapHost);
-		settings.Add(Module.ay<string>(3814098550u), _gatewayInfo.ImapPort);
-		settings.Add(Module.ba<string>(107093856u), _gatewayInfo.ImapSsl);
-		settings.Add(Module.ay<string>(3984693582u), firstAddress);
-		settings.Add(Module.bb<string>(1569813203u), firstAddress);
-		settings.Add(Module.bb<string>(1376794370u), encryptedPassword);
-		settings.Add(Module.az<string>(2677590422u), secondSmtpProvider);
-		settings.Add(Module.ba<string>(4173371768u), _gatewayInfo.SmtpHost);
-		settings.Add(Module.ax<string>(28944584u), _gatewayInfo.SmtpPort);
-		settings.Add(Module.ay<string>(2679143890u), _gatewayInfo.SmtpSsl);
-		settings.Add(Module.ay<string>(2716272046u), secondAddress);
-		settings.Add(Module.ay<string>(1126983689u), secondAddress);
-		settings.Add(Module.bb<string>(3435661922u), encryptedPassword);
+		AddMailSettings(settings, firstSmtpProvider, _gatewayInfo.SmtpHost, _gatewayInfo.SmtpPort, _gatewayInfo.SmtpSsl, firstAddress, encryptedPassword,
+			Module.az<string>(998939222u), Module.az<string>(3861226385u), Module.bb<string>(2003210792u), Module.bb<string>(1745852348u),
+			Module.ax<string>(2034615920u), Module.ba<string>(1974982149u), Module.ax<string>(3609775578u));
+		AddMailSettings(settings, imapProvider, _gatewayInfo.ImapHost, _gatewayInfo.ImapPort, _gatewayInfo.ImapSsl, firstAddress, encryptedPassword,
+			Module.bb<string>(926417093u), Module.az<string>(965135089u), Module.ay<string>(3814098550u), Module.ba<string>(107093856u),
+			Module.ay<string>(3984693582u), Module.bb<string>(1569813203u), Module.bb<string>(1376794370u));
+		AddMailSettings(settings, secondSmtpProvider, _gatewayInfo.SmtpHost, _gatewayInfo.SmtpPort, _gatewayInfo.SmtpSsl, secondAddress, encryptedPassword,
+			Module.az<string>(2677590422u), Module.ba<string>(4173371768u), Module.ax<string>(28944584u), Module.ay<string>(2679143890u),
+			Module.ay<string>(2716272046u), Module.ay<string>(1126983689u), Module.bb<string>(3435661922u));
 		settings.Add(Module.ba<string>(661848659u), _gatewayInfo.DomainSmsProvider + Module.az<string>(405584689u));
 		settings.Add(Module.bb<string>(234468013u), _gatewayInfo.SmstBaseUrl);
 		settings.Add(Module.az<string>(3556866361u), dataPrefix + _gatewayInfo.SmstDataFormat);
@@ -179,6 +162,21 @@
 	}
 
 	/// <summary>
+	/// Adds one mail setup of seven settings. The seven keys follow the order in which the values
+	/// are stored: provider, host, port, SSL value, the address twice, then the password.
+	/// </summary>
+	private static void AddMailSettings(System.Collections.Generic.Dictionary<string, string> settings, string provider, string host, string port, string ssl, string address, string password, params string[] keys)
+	{
+		settings.Add(keys[0], provider);
+		settings.Add(keys[1], host);
+		settings.Add(keys[2], port);
+		settings.Add(keys[3], ssl);
+		settings.Add(keys[4], address);
+		settings.Add(keys[5], address);
+		settings.Add(keys[6], password);
+	}
+
+	/// <summary>
 	/// Takes the folder two levels above the last component of DataFolderPath and looks for the
 	/// provider in a subfolder there. With DataFolderPath /srv/app/data/dom/ and '/' as separator,
 	/// the first search starts at 16 and finds index 13, the second starts at 12 and finds 8, so
@@ -215,6 +213,17 @@
 	}
 
 	/// <summary>
+	/// The StringBuilder is a copy of the loader's format, so replacing the placeholder leaves that
+	/// format intact for later tables.
+	/// </summary>
+	private void CreateTable(string placeholder, string tableName)
+	{
+		System.Text.StringBuilder	command = NewStringBuilder(_commandLoader.CreateTableCommandFormat);
+		ReplaceBuilderText(command, placeholder, tableName);
+		_database.ExecuteScript(command);
+	}
+
+	/// <summary>
 	/// Fills the table, column and type placeholders in a copy of the column format. For a required
 	/// column it appends another text and then NotNullColumnPrefix to the end of the command before
 	/// running it.
